The player can drive the game from a command script, but it cannot check anything along the way. "show" only prints an object's state, so someone has to read the output to tell whether a run went right, and the exit code is always 0. We want script lines that state what an object should look like at that point: present or missing, active or inactive, its label text, or its sprite name. A line whose expectation does not hold should print a clear failure line, and the run should end with a non-zero exit code, so a replayed session can work as a smoke test.

Today `Main` reads lines from standard input and hands each one to `Execute`. Any exception other than an `OutOfMemoryException` is printed with a "! " prefix and the loop carries on. After the loop it saves `PlayerPrefs` and returns 0 in every case. The only command that reports state is "show". It prints the object's name, whether it is active in the hierarchy, its position, and, when they exist, the `UILabel` text and the `UISprite` sprite name. That works when someone is at the console. A piped script, though, always finishes the same way, whether the score label read "3" or "0" or the goal screen never appeared.

The gap is a command that compares state with an expected value, plus a way for failures to reach the process exit code. I will add "expect" to the `Execute` switch, in the form `expect <path> active|inactive|missing|label <text>|sprite <name>`. It checks the same facts "show" prints, except position, which is a float vector and would be fragile to match as text. Like "show", it returns without calling `StandIn.Frame()`, because looking must not advance the game.

I considered reusing `Show` and comparing its whole output string. That would force a script to repeat the position and every other field just to check a label, and any harmless change to `Show`'s format would break every script. So `Expect` reads the label and sprite directly, the same way `Show` does, and compares only the field asked for. Label and sprite values are joined from the remaining words with single spaces, as "input" and "gui" already do. `Main` has split the line on spaces with `RemoveEmptyEntries`, so runs of spaces in an expected label collapse to one. That is a limit of the line format, not something new.

A missing object needs care. `Find` throws an `ArgumentException` for an unknown path, which `Main` would print as "! no object at …" without counting it. `Expect` therefore calls `StandIn.Find` itself. When it gets null, the check passes only for "missing", and every other expectation fails with the actual value reported as "no object". I keep that case in its own branch instead of comparing strings, so a label expected to read literally "no object" cannot pass for an object that is not there. "missing" on an object that exists fails, and the message shows whether the object was active or inactive.

Errors in the script line itself are different. A line with too few words, or an unknown kind such as "expect Score colour red", is a broken script, not a failed expectation. It throws an `ArgumentException` with a usage text and goes through the existing "! " path. The kind is checked against the fixed list before the object is looked up. That way an unknown kind never counts as a failure merely because the object happens to be missing. `System.Linq` is already imported, so `Contains` on the array is available.

Failures are counted in a static `failures` field next to the other helpers. At the end, `Main` prints how many expectations failed if there were any, and returns 1 instead of 0. A run with no failing expectations, including every script written before this change, still prints nothing extra and still returns 0. Commands that throw keep their current behaviour: they are printed and do not change the exit code. Turning them into failures would change what existing scripts report, and this task does not ask for that.

Take a hypothetical script line "expect Score label 3" where that label actually reads "2". Under the present lines, `Execute` falls through to `default`, `Main` prints "! unknown command expect", and the process exits with 0. Under the new lines it prints `FAIL Score: expected label "3", got "2"`, then "1 expectation(s) failed" after the loop, and exits with 1. A second case, "expect Score inactive" on an active object, prints `FAIL Score: expected "inactive", got "active"`. When the label really does read "2", "expect Score label 2" prints nothing.

`Boot`, `Click` and `Trigger` are what the test fixtures call, and none of their signatures or behaviour changes, nor does `Show`'s. The new field and method are private to the player, and the test base calls `Player.Boot` without going through `Main`, so the counter has no effect there. The header comment promises that the program reads commands "until "quit" or the end of input". It gets a sentence about "expect" and the exit code, so it stays accurate. The README it points to probably needs a matching line as well.

The counter is only read at the end of `Main`. All three ways out of the loop, "quit", `StandIn.QuitAsked` and the end of input, reach that same return. So a script that quits early still reports the failures it has collected so far.

A test should pin down each outcome. A label that matches produces no output and exit code 0. A mismatched label gives one FAIL line and exit code 1. "missing" passes for an unknown path and fails for an existing object. An unknown kind or a short line produces a "! usage" line without counting a failure. "expect" does not advance a frame, so a wait-free sequence of "click" followed by "expect" sees the state produced by exactly the one frame that "click" runs.

@@ -1,6 +1,7 @@
 // The Player: plays the host's part for 重力トンネル (the engine stand-in has no editor, no scenes on disk and no device).
 // It registers the scenes and prefabs, starts the transfer server stand-in, builds the boot scene, runs one second, then
-// reads commands from standard input, one per line, until "quit" or the end of input (see README).
+// reads commands from standard input, one per line, until "quit" or the end of input (see README). "expect" lines check
+// an object's state; each one that does not hold prints a FAIL line, and any failure makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,8 +34,14 @@
 			}
 			PlayerPrefs.Save();
 		}
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
+
+	/// <summary>成り立たなかった expect の数 (終了コードになる)</summary>
+	static int failures;
+
+	static readonly string[] Expectations = { "active", "inactive", "missing", "label", "sprite" };
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -81,6 +88,7 @@
 			case "input": Find(w[1]).GetComponent<UIInput>().value = string.Join(" ", w.Skip(2)); break;
 			case "gui": StandIn.ClickGui(string.Join(" ", w.Skip(1))); break;
 			case "show": Console.WriteLine(Show(Find(w[1]))); return;
+			case "expect": Expect(w); return;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		StandIn.Frame();
@@ -93,4 +101,40 @@
 		return go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position
 			+ (label != null ? " label \"" + label.text + "\"" : "") + (sprite != null ? " sprite " + sprite.spriteName : "");
 	}
+
+	/// <summary>期待値の確認: expect パス active|inactive|missing|label 文字列|sprite 名前 (フレームは進めない)</summary>
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3 || !Expectations.Contains(w[2]))
+			throw new ArgumentException("usage: expect <path> active|inactive|missing|label <text>|sprite <name>");
+		var what = w[2];
+		var valued = what == "label" || what == "sprite";
+		var wanted = valued ? string.Join(" ", w.Skip(3)) : what;
+		var go = StandIn.Find(w[1]);
+		string actual;
+		bool ok;
+		if (go == null)
+		{
+			actual = "no object";
+			ok = what == "missing";
+		}
+		else
+		{
+			if (what == "label")
+			{
+				var label = go.GetComponent<UILabel>();
+				actual = label != null ? label.text : "no label";
+			}
+			else if (what == "sprite")
+			{
+				var sprite = go.GetComponent<UISprite>();
+				actual = sprite != null ? sprite.spriteName : "no sprite";
+			}
+			else actual = go.activeInHierarchy ? "active" : "inactive";
+			ok = actual == wanted;
+		}
+		if (ok) return;
+		failures++;
+		Console.WriteLine("FAIL " + w[1] + ": expected " + (valued ? what + " " : "") + "\"" + wanted + "\", got \"" + actual + "\"");
+	}
 }
